Random score positions go wrong for some inputs. Until setRandomPosRange is called, the corner positions fall inside the center area instead of beyond it. After a negative range, a number meant for the right appears on the left, and top and bottom swap the same way. A range too large to double breaks the corners too, and an eHurtPosition value outside the enum always lands on the exact center with no spread. Every range should give corners on their own side, beyond the center area, and unknown positions should scatter like eCenter. Results for ordinary ranges must not change.

The placement logic rests on two pairs of numbers. m_nPosXRange and m_nPosYRange are the half size of the center area and start at 5. m_nDoubleXRange and m_nDoubleYRange are the outer bound of the corner areas, and they have no initial value, so they start at 0. Only setRandomPosRange fills them. An instance that shows a number before that call therefore has a sensible center area and a broken outer bound.

Take eRightTop on such an instance. The present branch asks for Random.Range( 5, 0 ) on both axes, so the minimum is above the maximum. Unity does not reject reversed bounds; it picks something between the two. The number therefore lands somewhere between 0 and 5 on each axis, which is inside the center area or right at its edge. All four corners shrink towards the middle this way, and nothing signals it. The doc comment half admits this, since its example of 5 to 9 holds only "after setRandomPosRange".

The second weakness is the sign. setRandomPosRange stores whatever it receives. With setRandomPosRange( -20, 12 ) the doubled x value is -40, and eRightTop adds Random.Range( -20, -40 ) to posX. Every possible result is negative, so a number meant for the right side shows up on the left. The left corners subtract the same kind of value and end up on the right. A negative y range swaps top and bottom in the same manner.

The third is size. Doubling an int above 1073741823 wraps around to a negative number in the default unchecked arithmetic, and the corner bounds are reversed again, this time over a huge span. Nobody sensibly asks for a range like that, but the method accepts any int, and it costs little to make the contract hold for all of them.

The last gap is the position itself. getRandomPos sets posX and posY to 0 and then tests the five enum members one after the other. A value cast from an int outside the enum matches none of them and falls through to the exact center. Several such numbers would sit on top of each other, which defeats the point of a random spot. Scattering them as eCenter does is the nearest reasonable reading, because the center is already where they end up.

The smallest fix for the first problem would be to initialise the doubled fields to 10. I prefer to drop them. They hold nothing that the plain range does not, and the bug exists precisely because a derived value is stored apart from its source. If the doubling happens at the moment a corner offset is drawn, the outer bound cannot be out of date, whether or not setRandomPosRange has run. One multiplication per axis is no cost worth caching.

For negative input I have to choose between refusing it, clamping it to 0 and taking its magnitude. Throwing would turn a cosmetic slip into an interruption of the caller. Clamping to 0 would pile every number onto one line. The magnitude keeps the spread the caller evidently wants and puts each corner back on its own side, so -20 simply behaves as 20. That is also a natural reading of a range, which describes a distance and not a direction.

The order of operations in that step matters. int.MinValue has no positive counterpart, so taking its absolute value directly throws an OverflowException, an error this method does not raise today. I clamp first to plus or minus MAX_POS_RANGE, which is int.MaxValue / 2, and only then drop the sign. Twice that limit is 2147483646, which still fits in an int, and so does the width of the center interval. The doubling in getCornerOffset is then safe without a check of its own.

Under the new lines, eRightTop without any earlier setRandomPosRange draws from Random.Range( 5, 10 ) on each axis and yields 5 to 9, just beyond the center area of -5 to 4. With setRandomPosRange( -20, 12 ), the stored x range is 20, so eRightTop gives x from 20 to 39 and y from 12 to 23, and eLeftTop gives x from -39 to -20 with the same y.

Ordinary input has to come out as before. BossIconMgr calls setRandomPosRange(20, 12) before it shows anything. Today that gives the center x from -20 to 19 and y from -12 to 11, with corner distances of 20 to 39 and 12 to 23. The new lines pass the same bounds to Random.Range for these values, one draw per axis, x before y, so both the spread and the sequence of draws stay as they are for every named position.

A range of 0 deserves a look, because it is legal and might seem to need a special case. It does not. Both the center and the corner call become Random.Range( 0, 0 ), which returns 0, so that axis stays flat while the other keeps its spread. Someone may well want numbers in a single row or column, so I leave 0 alone instead of lifting it to some minimum. The corner comment states this outcome, since the usual interval formula does not cover it.

In getRandomPos I keep the if and else chain that is there, but test the four corners first and let the center be the final else. Unknown values then join eCenter without a separate test. Each branch assigns both coordinates, so the initial zeroes have no remaining purpose. The corner branches differ only in sign, and the shared getCornerOffset makes that easy to read. Its result is an int, so negating a 0 gives a plain 0.

The comments have to follow. The one on the doubled fields disappears with them, and the one on getRandomPos must no longer tie its example to a prior setRandomPosRange call. The enum and setRandomPosRange have no description of their own, so they gain the contract: where the corner areas lie, what an unknown value means, and what happens to a negative or oversized range. No public signature changes, and nothing new is public.

A test should pin down intervals and not exact draws. For a fresh instance, many eRightTop positions should all lie in 5 to 9 on both axes. After setRandomPosRange( -20, 12 ), each corner should stay on its own side with the distances above. Both int.MinValue and int.MaxValue should be accepted without an exception and still give corners on the proper side. An undefined position should stay within the center bounds and vary over many draws. Finally, a range of 20 and 12 should keep its present bounds. getRandomPos is private, so such a test probably has to observe the position handed to the item, or use reflection.

@@ -14,6 +14,10 @@
 namespace Dralano {
 	public class HurtNumberMgr : MonoBehaviour {
 		
+		/// <summary>
+		/// Areas a score can land in. Each corner area lies on its own side, beyond the center
+		/// area. A value outside this enum counts as eCenter.
+		/// </summary>
 		public enum eHurtPosition
 		{
 			eCenter,
@@ -35,6 +39,15 @@
 		private Queue<HurtNumber>		m_queueItems = new Queue<HurtNumber>();
 		private List<HurtNumber>		m_listCurrentItems = new List<HurtNumber>();
 		
+		/// <summary>
+		/// Largest range that can still be doubled without overflowing an int.
+		/// </summary>
+		private const int				MAX_POS_RANGE = int.MaxValue / 2;
+		
+		/// <summary>
+		/// Half size of the center area on each axis, always from 0 to MAX_POS_RANGE. The corner
+		/// areas start at this distance and end before twice this distance.
+		/// </summary>
 		private int						m_nPosXRange = 5;
 		private int						m_nPosYRange = 5;
 		
@@ -44,12 +57,6 @@
 		/// </summary>
 		private int						m_nCurrentCount;
 		
-		/// <summary>
-		/// Set only by setRandomPosRange; they stay 0 until it is called, and they form the upper
-		/// bounds of the quadrant ranges in getRandomPos.
-		/// </summary>
-		private int						m_nDoubleXRange;
-		private int						m_nDoubleYRange;
 		
 		private float					posX;
 		private float					posY;
@@ -91,13 +98,14 @@
 
 		
 		
+		/// <summary>
+		/// Sets the half size of the center area. A negative range counts as its magnitude, and a
+		/// range above MAX_POS_RANGE is held at that limit. A range of 0 keeps that axis at 0.
+		/// </summary>
 		public void setRandomPosRange( int xRange, int yRange )
 		{
-			m_nPosXRange = xRange;
-			m_nPosYRange = yRange;
-			
-			m_nDoubleXRange = m_nPosXRange * 2;
-			m_nDoubleYRange = m_nPosYRange * 2;
+			m_nPosXRange = getValidRange( xRange );
+			m_nPosYRange = getValidRange( yRange );
 		}
 		
 		public void show( eHurtPosition ePos, string playerName, int score )
@@ -195,6 +203,17 @@
 		
 		
 		
+		/// <summary>
+		/// Turns any int into a usable range by limiting its size and dropping its sign.
+		/// </summary>
+		private static int getValidRange( int nRange )
+		{
+			// Limited before Abs, because int.MinValue has no positive counterpart.
+			int nLimited = Mathf.Clamp( nRange, -MAX_POS_RANGE, MAX_POS_RANGE );
+
+			return Mathf.Abs( nLimited );
+		}
+
 		private void createItem()
 		{
 			HurtNumber item = null;
@@ -215,39 +234,46 @@
 		}
 		
 		/// <summary>
-		/// Int Random.Range excludes the max. Center gives each axis a value in [-range, range-1];
-		/// the quadrants give [range, 2*range-1], with the sign set by the corner. With range 5
-		/// after setRandomPosRange, eRightTop yields x and y from 5 to 9.
+		/// Distance from the center to a spot in a corner area, along one axis. Int Random.Range
+		/// excludes the max, so this gives [range, 2*range-1], or 0 for a range of 0.
+		/// </summary>
+		private static int getCornerOffset( int nRange )
+		{
+			return UnityEngine.Random.Range( nRange, nRange * 2 );
+		}
+
+		/// <summary>
+		/// Center gives each axis a value in [-range, range-1]; the corners use getCornerOffset,
+		/// with the sign set by the corner. With the default range of 5, eRightTop yields x and y
+		/// from 5 to 9.
 		/// </summary>
 		private Vector3 getRandomPos( eHurtPosition ePos )
 		{
-			posX = 0.0f;
-			posY = 0.0f;
-
-			if( eHurtPosition.eCenter == ePos )
-			{
-				posX += UnityEngine.Random.Range( -m_nPosXRange, m_nPosXRange );
-				posY += UnityEngine.Random.Range( -m_nPosYRange, m_nPosYRange );
-			}
-			else if( eHurtPosition.eRightTop == ePos )
-			{
-				posX += UnityEngine.Random.Range( m_nPosXRange, m_nDoubleXRange );
-				posY += UnityEngine.Random.Range( m_nPosYRange, m_nDoubleYRange );
+			if( eHurtPosition.eRightTop == ePos )
+			{
+				posX = getCornerOffset( m_nPosXRange );
+				posY = getCornerOffset( m_nPosYRange );
 			}
 			else if( eHurtPosition.eRightBottom == ePos )
 			{
-				posX += UnityEngine.Random.Range( m_nPosXRange, m_nDoubleXRange );
-				posY -= UnityEngine.Random.Range( m_nPosYRange, m_nDoubleYRange );
+				posX = getCornerOffset( m_nPosXRange );
+				posY = -getCornerOffset( m_nPosYRange );
 			}
 			else if( eHurtPosition.eLeftTop == ePos )
 			{
-				posX -= UnityEngine.Random.Range( m_nPosXRange, m_nDoubleXRange );
-				posY += UnityEngine.Random.Range( m_nPosYRange, m_nDoubleYRange );
+				posX = -getCornerOffset( m_nPosXRange );
+				posY = getCornerOffset( m_nPosYRange );
 			}
 			else if( eHurtPosition.eLeftBottom == ePos )
 			{
-				posX -= UnityEngine.Random.Range( m_nPosXRange, m_nDoubleXRange );
-				posY -= UnityEngine.Random.Range( m_nPosYRange, m_nDoubleYRange );
+				posX = -getCornerOffset( m_nPosXRange );
+				posY = -getCornerOffset( m_nPosYRange );
+			}
+			else
+			{
+				// eCenter, and any value outside the enum.
+				posX = UnityEngine.Random.Range( -m_nPosXRange, m_nPosXRange );
+				posY = UnityEngine.Random.Range( -m_nPosYRange, m_nPosYRange );
 			}
 			
 			return new Vector3( posX , posY ,0.0f );
